The reveal/erase brush has no way to tell the game how much of the picture has been painted. A scratch-to-reveal or wipe-clean mini-game cannot find out when the player has uncovered or erased "enough" of the sprite, so it cannot move on, give a reward, or stop accepting strokes. Expose how much of the visible picture is done. Let the designer set the fraction that counts as finished. Notify listeners exactly once when that point is reached. Optionally ignore touches after it. Default painting behaviour must not change.

Today the component builds an editable copy of the sprite's texture in CreateDummySprite. For APPEAR every copied pixel has alpha set to zero. For DISAPPEAR the copy is left as it is. PaintIt then stamps the brush around a screen point and calls Apply. No part of the class records the outcome of those stamps. Nothing counts revealed or erased pixels, and nothing reports when the picture is finished. Code that uses this brush in a game has no hook at all, short of reading back the whole texture itself.

The natural unit of progress is the pixels that were visible in the original sprite. CreateDummySprite already reads the full texture with GetPixels(0,0,width,height) before it clears alpha for APPEAR. That is the moment to mark every pixel with alpha above zero as a target and count them. Fully transparent pixels around the shape should not count, because neither action can make a meaningful difference there. The array comes back row-major from the bottom-left, so index i is y*width+x. A bool array of pending targets plus a done counter gives the fraction directly. I also reset the counters and the completion flag there, so each enable starts from a clean state.

Next I have to decide when a target counts as done. The obvious idea is to mark pixels inside each painting loop. That means four places: PaintIt APPEAR, PaintIt DISAPPEAR, and the two EatIt branches. The two DISAPPEAR loops are identical apart from comments, so the counting would be duplicated four times. It would also depend on each loop's own rounding, which differs: RoundToInt for the APPEAR rectangle, and CeilToInt per pixel elsewhere. I prefer a single check that runs after a stamp. It reads the masked texture in a small rectangle around the stamp and asks, for each still-pending target, whether it has reached its goal. That ties counting to the real pixel state, not to which branch wrote it. EatIt gets progress tracking for free if it is ever called.

The goal test per action is simple. For APPEAR, a target starts at alpha zero and a restored pixel is a copy of the original, whose alpha is above zero. So alpha above zero means revealed. For DISAPPEAR, the painting code sets alpha to newAlphaVelue. That is zero in that mode, so a target is done when its alpha equals newAlphaVelue. Once a target is marked done it is never looked at again. That keeps the counter from counting twice when strokes overlap, which happens constantly in DRAG mode where stamps are stepSize pixels apart.

The check rectangle has to cover every pixel any branch might write. I centre it on the same values PaintIt uses: getRWidth of the offset from rectPositionMin on x, and getRWidth on y as well, mirroring the existing code. It spans from FloorToInt of the centre minus half the brush minus one, to CeilToInt of the centre plus half the brush plus one, exclusive, clamped to the texture. The APPEAR rectangle is RoundToInt(centre-width/2) wide by the brush width. The DISAPPEAR writes go to CeilToInt(centre-width/2+i) for i below the width. With the one-pixel margin both fit, including odd brush widths where width/2 truncates. Reading a slightly larger area is harmless, because unpainted pixels simply fail the goal test.

For the public surface, the designer needs a threshold, and I use a fraction from 0 to 1 with a default of 0.95. The default sits below one on purpose. The DISAPPEAR branch only accepts points strictly greater than 0, and CeilToInt of such a point is at least 1. So column 0 and row 0 are never erased, and a sprite that is opaque along its left or bottom edge could never reach exactly 1. Soft brush edges make the same point for DISAPPEAR, where only fully opaque brush pixels are written.

Callers also get a read-only Progress fraction, an IsComplete flag, and an onComplete event. The event carries the component itself, so one listener can serve several brushes. The event is a plain C# event over System.Action, fully qualified, so no new using line is needed. Unity's SendMessage would also work, but it relies on string names and is harder to subscribe to from code.

Stopping after completion is optional and off by default. When stopWhenComplete is set and the threshold has been reached, Update returns before it looks at touches at all. Putting the gate at the very top of Update keeps it out of the three-way branch on the touch phase, which already carries the CLICK, DRAG and Ended logic. The flags detected and started are then left as they were. That does not matter, because nothing paints again until a re-enable runs CreateDummySprite and clears isComplete.

Completion is checked at the end of the progress update. That update runs after the switch in PaintIt and in EatIt, so it sees the state left by both branches. The check fires only when isComplete is still false, so the event is raised at most once per enable, even if later strokes keep raising the fraction. A sprite with no visible pixels has zero targets. Progress then reports 1, and the first stamp completes it. That is the honest answer for an empty picture and avoids a division by zero. Before OnEnable has run, the same zero-target rule means Progress reads 1. I document that in the property comment rather than invent a separate state.

Here is a worked example. Take a fully opaque 64 by 64 sprite and a fully opaque 32 by 32 brush, with DISAPPEAR in CLICK mode, and click so the stamp lands wholly inside the texture away from column 0 and row 0. Today the click sets the alpha of 1024 pixels to zero, and the component exposes nothing. With the new code there are 4096 targets. The scan around the stamp finds 1024 of them at alpha 0, so Progress becomes 1024/4096 = 0.25. With the default threshold, completion needs at least 3892 erased pixels, since 0.95 × 4096 = 3891.2.

In APPEAR mode with the same setup, Progress starts at 0 after enable, because all targets have alpha zero. After one stamp of an opaque brush it reads 0.25 as well. The restored pixels carry the original alpha of 1.

The cost is one extra GetPixels call per stamp, over roughly the brush area plus a pixel border. That is small next to the Apply each stamp already does, which uploads the whole texture. DRAG mode calls PaintIt once per step, so the extra work grows linearly with the same step count that already drives Apply.

Several comments need to follow the new behaviour. The file header should say that progress is tracked and reported. The PaintIt and EatIt summaries should say that the area around each stamp is re-examined afterwards. The new fields get their own summaries, in the same style as stepSize and started. No existing comment becomes false: painting itself, the alpha values written, the clamping and the rounding are all untouched.

Existing callers keep working as they do. The test helper attaches the component and sets action and workOn. Their erase, reveal and stroke brushes paint exactly as before, because stopWhenComplete defaults to false and no existing field changes. A test should pin down several things. Progress starts at 0 for both actions on an opaque sprite. It rises after a CLICK stamp and never counts an overlapping second stamp twice. onComplete fires exactly once when the threshold is crossed. With stopWhenComplete set, a further touch leaves the masked texture unchanged.

@@ -6,7 +6,9 @@
  * stepped line between the previous and current pointer positions in DRAG mode. PaintIt maps each
  * point into texture pixels relative to rectPositionMin. For APPEAR it copies original pixels
  * under the brush's visible area, and for DISAPPEAR it sets alpha to newAlphaVelue under the
- * brush's fully opaque area.
+ * brush's fully opaque area. After each stamp the pixels around it are checked, so the share of
+ * originally visible pixels that have been revealed or erased is tracked, and listeners are told
+ * once when it reaches completeRatio.
  */
 using UnityEngine;
 
@@ -21,6 +23,39 @@
 	/// positive or the stepping loops in Update never advance.
 	/// </summary>
 	public int stepSize=1;
+	/// <summary>
+	/// Fraction, from 0 to 1, of the sprite's originally visible pixels that must be revealed for
+	/// APPEAR or erased for DISAPPEAR before the painting counts as complete. It stays below 1 by
+	/// default because DISAPPEAR never writes column 0 or row 0 and soft brush edges leave gaps.
+	/// </summary>
+	public float completeRatio=0.95f;
+	/// <summary>
+	/// When true, touches are ignored once completeRatio has been reached; by default painting
+	/// continues after completion.
+	/// </summary>
+	public bool stopWhenComplete=false;
+	/// <summary>
+	/// Raised once per enable, with this component, the first time Progress reaches completeRatio.
+	/// </summary>
+	public event System.Action<AppearDisappearSpirite_Line_Box> onComplete;
+	/// <summary>
+	/// Share of the originally visible pixels that have reached their goal so far. A sprite with no
+	/// visible pixels, or a component that has not been enabled yet, reports 1.
+	/// </summary>
+	public float Progress{
+		get{
+			return totalPixels==0 ? 1f : (float)donePixels/totalPixels;
+		}
+	}
+	public bool IsComplete{
+		get{
+			return isComplete;
+		}
+	}
+	private bool[] pixelPending;
+	private int totalPixels;
+	private int donePixels;
+	private bool isComplete;
 	private	Sprite originalSprite;
 	private Texture2D originalSpriteTexture;
 	private Texture2D maskedSpriteTexture;
@@ -82,6 +117,18 @@
 		// reading the source with GetPixels still needs it to be readable.
 		maskedSpriteTexture=new Texture2D(maskTextureWidth,maskTextureHeight,TextureFormat.RGBA32,false);
 		Color[] maskPixels=originalSprite.texture.GetPixels(0,0,maskTextureWidth,maskTextureHeight);
+		// Every pixel visible in the original sprite is a progress target: APPEAR has to reveal it
+		// and DISAPPEAR has to erase it. Indexes follow GetPixels' row-major order, y*width+x.
+		pixelPending=new bool[maskPixels.Length];
+		totalPixels=0;
+		donePixels=0;
+		isComplete=false;
+		for(int i=0;i<maskPixels.Length;i++){
+			if(maskPixels[i].a>0f){
+				pixelPending[i]=true;
+				totalPixels++;
+			}
+		}
 		if(action==ACTION.APPEAR){
 			for(int i=0;i<maskPixels.Length;i++){
 				// APPEAR starts with every pixel transparent, so only touched areas become
@@ -97,6 +144,10 @@
 	}
 
 	void Update(){
+		// Once the painting is complete and stopWhenComplete is set, touches are ignored.
+		if(isComplete && stopWhenComplete){
+			return;
+		}
 
 		if(Utility.isTouched()){
 			touchPos=Utility.getPositionVector2();
@@ -209,7 +260,8 @@
 	/// <summary>
 	/// Stamps the brush centred on a screen point. Both branches convert the offset from
 	/// rectPositionMin with AppController.getRWidth and use it as texture pixels, then call Apply,
-	/// which uploads the whole texture for each stamp.
+	/// which uploads the whole texture for each stamp. Afterwards the area around the stamp is
+	/// checked to update Progress.
 	/// </summary>
 	void PaintIt(Vector2 touchPos){
 		switch(action){
@@ -276,10 +328,12 @@
 				maskedSpriteTexture.Apply();
 				break;
 		}
+		UpdateProgress(touchPos);
 	}
 	/// <summary>
 	/// Another way to stamp the brush: APPEAR copies the original pixel at each opaque point of the
-	/// 2D brush copy, and DISAPPEAR matches PaintIt's DISAPPEAR branch.
+	/// 2D brush copy, and DISAPPEAR matches PaintIt's DISAPPEAR branch. Progress is updated after
+	/// the stamp as in PaintIt.
 	/// </summary>
 	void EatIt(Vector2 touchPos){
 		switch(action){
@@ -325,6 +379,47 @@
 				maskedSpriteTexture.Apply();
 				break;
 		}
+		UpdateProgress(touchPos);
+	}
+
+	/// <summary>
+	/// Re-examines the masked pixels around a stamp and counts the targets that have just reached
+	/// their goal: visible again for APPEAR, alpha newAlphaVelue for DISAPPEAR. The area is one
+	/// pixel wider than the brush on every side, so it covers both PaintIt's rounded rectangle and
+	/// the CeilToInt positions of the per-pixel branches. Raises onComplete the first time
+	/// completeRatio is met.
+	/// </summary>
+	void UpdateProgress(Vector2 touchPos){
+		int texWidth=maskedSpriteTexture.width;
+		int texHeight=maskedSpriteTexture.height;
+		float centerX=AppController.getRWidth(touchPos.x-rectPositionMin.x);
+		float centerY=AppController.getRWidth(touchPos.y-rectPositionMin.y);
+		int xStart=Mathf.Clamp(Mathf.FloorToInt(centerX)-brushTexture.width/2-1,0,texWidth);
+		int yStart=Mathf.Clamp(Mathf.FloorToInt(centerY)-brushTexture.height/2-1,0,texHeight);
+		int xEnd=Mathf.Clamp(Mathf.CeilToInt(centerX)+brushTexture.width/2+1,0,texWidth);
+		int yEnd=Mathf.Clamp(Mathf.CeilToInt(centerY)+brushTexture.height/2+1,0,texHeight);
+		int areaWidth=xEnd-xStart;
+		int areaHeight=yEnd-yStart;
+		if(areaWidth>0 && areaHeight>0){
+			Color[] areaPixels=maskedSpriteTexture.GetPixels(xStart,yStart,areaWidth,areaHeight);
+			for(int e=0;e<areaPixels.Length;e++){
+				int index=(yStart+e/areaWidth)*texWidth+xStart+e%areaWidth;
+				if(!pixelPending[index]){
+					continue;
+				}
+				bool reached=action==ACTION.APPEAR ? areaPixels[e].a>0f : areaPixels[e].a==newAlphaVelue;
+				if(reached){
+					pixelPending[index]=false;
+					donePixels++;
+				}
+			}
+		}
+		if(!isComplete && Progress>=completeRatio){
+			isComplete=true;
+			if(onComplete!=null){
+				onComplete(this);
+			}
+		}
 	}
 
 }
